The Winter melee swing currently hits every Player or Monster inside its cone, however many there are. Designers have no way to make it a focused strike that hits only one or a few targets. When it does hit, which targets it picks depends on whatever order the physics overlap query happens to return. Add an inspector option that caps how many targets one swing can hit, preferring the closest ones. The option should default to the current "hit everything" behaviour, so existing prefab setups such as the Winter character keep working unchanged.

Today `WinterHit` runs `Physics.OverlapSphere` around the attacker. It skips the attacker's own object and keeps colliders whose offset lies within `attackAngle / 2` of `transform.forward`. For each kept collider it sends `CmdWinterHit` when the tag is "Player" and `CmdCheckSummons` when the tag is "Monster". Nothing bounds the number of requests, so a swing into a crowd damages everyone in the cone. There is no notion of which target is closest. The order of the commands is simply the order of the overlap result.

The missing piece is a designer-facing knob. The class already exposes its tuning as public fields: `attackDamage`, `attackRadius` and `attackAngle`. The Winter character is built with exactly those three values: 15 damage, radius 2.5 and angle 120. A fourth public int, `maxTargets`, fits that pattern. Because the prefab setup does not mention it, it gets the default value 0. So 0 has to mean "no limit". I also treat negative values as no limit by testing `maxTargets > 0`, so a mistyped value never silences the attack entirely.

When the limit applies, "nearest first" is the obvious rule for a melee strike. I could rank by angle, picking whatever is most directly in front. But the attack is described as a cone with a radius, and the server re-checks with `AttackRange.InCone` using that same radius and angle. Distance from `transform.position` is the simplest ordering that agrees with what both sides already measure. I compare `sqrMagnitude` of the offset, which avoids square roots and keeps the same order.

I want the unlimited case to behave exactly as it does now, and that includes the order of the commands. So the list is sorted only when `maxTargets > 0` and there are more candidates than the limit. In every other case the candidates keep the overlap order and every one of them is requested. `List.Sort` is not stable, which means two targets at exactly the same distance may come out in either order. That only matters when the tie sits right at the cut-off, and either choice is acceptable there.

The cone filter is written out twice today, once in `WinterHit` and once in `CheckTargetAttack`. Adding a collect-sort-truncate step to the first copy would make the two drift apart. I pull the per-collider test into one helper, `IsTargetInCone`, that both methods use. It tests self, then tag, then angle. The original order was self, angle, tag. All three are pure checks on the same collider, so reordering them changes no result. The explanatory comment about half the angle and the unflattened height moves with the angle check, so it stays next to the line it describes.

A second helper, `FindTargets`, builds the candidate list for `WinterHit`. After that, the dispatch loop only has to choose between the two commands. Every collider in the list already carries one of the two tags, so the "Monster" branch can be a plain `else`. The comment about names being resolved with `GameObject.Find` on the server stays above `CmdWinterHit`, because that constraint does not change.

`CheckTargetAttack` keeps its contract. It still walks the overlap result and returns true at the first collider that passes the same test, and false otherwise. The controller uses it to decide whether a release counts as an attack. The limit is irrelevant to that decision, because a swing with a cap of one still has something to hit whenever there is at least one candidate. I say so in its summary so nobody wonders whether it should honour `maxTargets`.

An example shows the effect. Say three targets are in the cone, and the overlap returns them as A at 2.0 units, B at 1.0 and C at 1.5. With the current code, and with `maxTargets` at 0 in the new code, the client requests A, B and C in that order. With `maxTargets` at 2, the list is sorted to B, C, A and cut after two entries, so only B and C are requested. With `maxTargets` at 5, nothing is sorted or cut, and A, B, C go out as before.

One edge case is a target that has more than one tagged collider. Today each such collider yields its own request, and the new code keeps that. So under a limit, each collider uses up one slot. Collapsing colliders per object would change what unlimited swings send today, and the task does not ask for that. The other edge case is an empty cone. `FindTargets` returns an empty list, the limit check is skipped, and no command is sent, just as before.

The server side is untouched. `CmdWinterHit` and `CmdCheckSummons` still receive one name each, still re-check the cone with `AttackRange.InCone`, and still apply damage or expire summons in the same way. The RPC, the command signatures and the network traffic per target are all unchanged. The only difference is that the client may send fewer commands. No protocol or saved data depends on the new field beyond its appearing in the inspector.

The change needs `System.Collections.Generic` for `List<Collider>`, so I add that import. `CompareByDistance` is an instance method, because it measures from the attacker's `transform.position`. Passing it as a method group to `Sort` gives the `Comparison<Collider>` that `Sort` expects. I also extend the class summary so it says a limited swing picks the nearest targets.

A play-mode test should place three tagged dummies inside the cone at different distances. With `maxTargets` at 0, the test should confirm that three hit requests go out. At 2, it should confirm that only the two nearest are requested. Another dummy placed just outside the half-angle must never be counted, whatever the limit. `CheckTargetAttack` should return true whenever at least one dummy is in the cone, independent of `maxTargets`.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Melee cone attack. The local client picks targets, and the server re-checks each one by name
-/// before applying damage.
+/// Melee cone attack. The local client picks targets, nearest first when maxTargets limits the
+/// swing, and the server re-checks each one by name before applying damage.
 /// </summary>
 public class WinterAttack : NetworkBehaviour, IPlayerAttack
 {
@@ -11,6 +12,9 @@
     public int attackDamage;
     public float attackRadius;
     public float attackAngle;
+    // Most targets a single swing may request, nearest first. 0 (or less) means no limit: every
+    // Player or Monster in the cone is requested, in the order the overlap query returns them.
+    public int maxTargets;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -52,32 +56,71 @@
             return;
         }
 
+        List<Collider> targets = FindTargets();
+        if (maxTargets > 0 && targets.Count > maxTargets)
+        {
+            // Nearest first, so a limited swing hits what is closest rather than whatever the
+            // overlap query happened to list first. Each collider uses one slot.
+            targets.Sort(CompareByDistance);
+            targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].CompareTag("Player"))
+            {
+                // Targets travel by name and are resolved with GameObject.Find on the
+                // server, so that name must be unique in the scene.
+                CmdWinterHit(targets[i].name);
+            }
+            else
+            {
+                CmdCheckSummons(targets[i].name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every Player or Monster collider inside the attack cone, other than the attacker itself,
+    /// in the order the overlap query returns them.
+    /// </summary>
+    List<Collider> FindTargets()
+    {
+        List<Collider> targets = new List<Collider>();
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, attackRadius);
-        int i = 0;
-        while (i < hitColliders.Length)
-        {
-            if (hitColliders[i].gameObject != gameObject)
-            {
-                Vector3 distance = hitColliders[i].transform.position - transform.position;
-                // Only half the angle is compared, so attackAngle 90 accepts targets up to 45
-                // degrees either side of forward. The offset is not flattened, so height
-                // difference counts toward the angle.
-                if (Vector3.Angle(transform.forward, distance) < attackAngle / 2)
-                {
-                    if (hitColliders[i].CompareTag("Player"))
-                    {
-                        // Targets travel by name and are resolved with GameObject.Find on the
-                        // server, so that name must be unique in the scene.
-                        CmdWinterHit(hitColliders[i].name);
-                    }
-                    else if (hitColliders[i].CompareTag("Monster"))
-                    {
-                        CmdCheckSummons(hitColliders[i].name);
-                    }
-                }
-            }
-            i++;
-        }
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (IsTargetInCone(hitColliders[i]))
+            {
+                targets.Add(hitColliders[i]);
+            }
+        }
+        return targets;
+    }
+
+    bool IsTargetInCone(Collider hitCollider)
+    {
+        if (hitCollider.gameObject == gameObject)
+        {
+            return false;
+        }
+        if (!hitCollider.CompareTag("Player") && !hitCollider.CompareTag("Monster"))
+        {
+            return false;
+        }
+
+        Vector3 distance = hitCollider.transform.position - transform.position;
+        // Only half the angle is compared, so attackAngle 90 accepts targets up to 45
+        // degrees either side of forward. The offset is not flattened, so height
+        // difference counts toward the angle.
+        return Vector3.Angle(transform.forward, distance) < attackAngle / 2;
+    }
+
+    int CompareByDistance(Collider a, Collider b)
+    {
+        float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+        float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
     }
 
     /// <summary>
@@ -211,26 +254,18 @@
 
     /// <summary>
     /// The same cone test as WinterHit, but it sends nothing. It returns true at the first Player
-    /// or Monster, and the controller uses it to decide whether a release is an attack.
+    /// or Monster, and the controller uses it to decide whether a release is an attack. It
+    /// ignores maxTargets, since one target in the cone is enough for any limit.
     /// </summary>
     public bool CheckTargetAttack()
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, attackRadius);
-        int i = 0;
-        while (i < hitColliders.Length)
-        {
-            if (hitColliders[i].gameObject != gameObject)
-            {
-                Vector3 distance = hitColliders[i].transform.position - transform.position;
-                if (Vector3.Angle(transform.forward, distance) < attackAngle / 2)
-                {
-                    if (hitColliders[i].CompareTag("Player") || hitColliders[i].CompareTag("Monster"))
-                    {
-                        return true;
-                    }
-                }
-            }
-            i++;
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (IsTargetInCone(hitColliders[i]))
+            {
+                return true;
+            }
         }
         return false;
     }
